Measurement data taken from a calling context follows one fixed policy. Data already attached to the user data always wins, so a measurement index passed alongside it is silently ignored. When the data is built from the provider instead, page entities are never considered. A system variable that needs one particular measurement, or that should still work on an element with no entities of its own, cannot say so. Let callers choose either behaviour, separately or together, for a single call. Existing calls must compile unchanged and keep returning what they return today.

ExtractMeasurementDataUserData makes two decisions for its caller. If the user data has a non-null MeasurementDataUserData, it returns that object at once. Otherwise it resolves a data provider and builds a new MeasurementDataUserData from GetEntities(false) and GetMeasurements(measurementIndex). Both decisions are sensible defaults, but neither can be influenced from outside.

The first one is the more awkward, because the signature offers a measurementIndex and the early return never looks at it. The comment there admits as much. The measurement statistic variables call this helper both with and without an index, so the parameter is in real use, and whether it has any effect depends on what happens to be attached. The second decision is the literal false handed to GetEntities, which the comment explains as not falling back to page entities.

The tempting fix is to skip the attached data whenever an index is given. I don't want that. It would change results for the statistic variable that already passes an index, and the attached data may well have been put there deliberately so that it takes precedence. The caller has to opt in, and today's behaviour has to stay the default.

For the shape of the option I considered two more boolean parameters. A call ending in null, true, false says nothing to a reader, and the two choices are independent, so a small flags enum fits better. MeasurementDataExtraction gets Default as zero, IgnoreAttachedData and FallBackToPageEntities, and the last two can be combined. The Flags attribute needs the System namespace, so that import comes along.

I also prefer an overload to a fourth optional parameter. The present three-parameter method keeps its signature, including the default for measurementIndex, and simply forwards with Default. Assemblies compiled against it continue to bind, and source calls with two or three arguments can only mean the old method, because the new one requires all four. The logic then lives in one place, the four-parameter method.

Take user data with an attached object A and a call with index 3. Under the present lines the result is A and the 3 is dropped. Under the new lines the three-argument call still gives A, while the same call with IgnoreAttachedData goes on to the provider and returns a new object built from GetEntities(false) and GetMeasurements(3). Now take user data with nothing attached, a resolvable provider and no index. Today that gives GetEntities(false) and GetMeasurements(null). With FallBackToPageEntities the first call becomes GetEntities(true) and the second stays the same.

Some combinations need a settled meaning. FallBackToPageEntities alone does nothing when data is attached, since A is returned as it stands; a caller who wants page entities regardless combines both values. IgnoreAttachedData with no resolvable provider returns null, through the existing check on dataProvider. I don't want it to drift back to the attached data there, because the caller would again receive something other than the requested measurement without knowing it. Null user data still returns null before either option is looked at.

The comments have to move with the behaviour. The one above the early return must say that attached data can now be passed over, and the one above the construction must stop claiming that page entities are never used. The description at the top of the file should mention the choice as well. What GetEntities does when given true is the provider's business; I take its meaning from the existing comment, and it still has to be checked that every provider implementation handles that argument sensibly.

Tests should pin the defaults first: with data attached, the three-parameter method returns that same instance even when an index is passed, and with nothing attached the provider receives false. Then, with IgnoreAttachedData, the result is not the attached instance and the provider is asked for the given index. With FallBackToPageEntities and nothing attached, the provider receives true; with data attached, the instance comes back untouched. One case should combine both values, and one should confirm null when the attached data is ignored and no provider resolves.

@@ -3,8 +3,11 @@
  * PiWebSystemVarUserData. Each helper tolerates nulls: a null context, or user data of another
  * type, yields null instead of an exception. The measurement helper prefers measurement data
  * already attached to the user data, and otherwise builds it from the system-variable data
- * provider that the user data's definition resolves through the given instance resolver.
+ * provider that the user data's definition resolves through the given instance resolver. Its
+ * overload with MeasurementDataExtraction lets a caller pass over the attached data, or allow
+ * the provider to fall back to page entities.
  */
+using System;
 using Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.Evaluation;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.SystemVars;
 using Zenlelio.WELVIREL.NGPS.Element;
@@ -12,6 +15,24 @@
 
 namespace Zenlelio.WELVIREL.NGPS.SystemVariables
 {
+	// Says how ExtractMeasurementDataUserData picks its measurement data. The values can be
+	// combined.
+	[Flags]
+	public enum MeasurementDataExtraction
+	{
+		// Attached measurement data wins; data built from the provider does not fall back to
+		// page entities.
+		Default = 0,
+
+		// Builds from the data provider even when measurement data is attached, so that the
+		// requested measurement index is always used. Without a provider the result is null.
+		IgnoreAttachedData = 1,
+
+		// Lets the data provider fall back to page entities. Attached measurement data is
+		// returned as it is, unless it is ignored as well.
+		FallBackToPageEntities = 2
+	}
+
 	public static class CallingContextHelper
 	{
 		public static ISystemVarDataProvider ExtractSystemVarDataProvider(IInstanceResolver instanceResolver, CallingContext context)
@@ -60,22 +81,30 @@
 
 		public static MeasurementDataUserData ExtractMeasurementDataUserData(IInstanceResolver instanceResolver, CallingContext context, int? measurementIndex = null)
 		{
+			return ExtractMeasurementDataUserData(instanceResolver, context, measurementIndex, MeasurementDataExtraction.Default);
+		}
+
+		// Same as above, but the caller decides about attached data and page entities.
+		public static MeasurementDataUserData ExtractMeasurementDataUserData(IInstanceResolver instanceResolver, CallingContext context, int? measurementIndex, MeasurementDataExtraction extraction)
+		{
 			var userData = context?.UserData as PiWebSystemVarUserData;
 			if (userData == null)
 				return null;
 
-			// Returns the attached measurement data when present, in which case measurementIndex
-			// is not used.
-			if (userData.MeasurementDataUserData != null)
+			// Returns the attached measurement data when present, unless the caller ignores it.
+			// When it is returned, neither measurementIndex nor the page entity fallback is used.
+			var ignoreAttachedData = (extraction & MeasurementDataExtraction.IgnoreAttachedData) != 0;
+			if (!ignoreAttachedData && userData.MeasurementDataUserData != null)
 				return userData.MeasurementDataUserData;
 
 			var dataProvider = ExtractSystemVarDataProviderInternal(instanceResolver, userData);
 			if (dataProvider == null)
 				return null;
 
-			// Builds a new object on each call without storing it on the user data; entities are
-			// requested without falling back to page entities.
-			return new MeasurementDataUserData(dataProvider.GetEntities(false), dataProvider.GetMeasurements(measurementIndex));
+			// Builds a new object on each call without storing it on the user data; entities fall
+			// back to page entities only when the caller asks for it.
+			var fallBackToPageEntities = (extraction & MeasurementDataExtraction.FallBackToPageEntities) != 0;
+			return new MeasurementDataUserData(dataProvider.GetEntities(fallBackToPageEntities), dataProvider.GetMeasurements(measurementIndex));
 		}
 	}
 }
